A wounded animal that drops out of the active area comes back with exactly the health it had when it left, however long it was gone. A hunt abandoned for half an hour resumes on the same nearly dead animal, which feels frozen rather than alive.

We want an optional setting per animal placement that lets a surviving animal regain health gradually while it is away, with an optional wait before healing starts. It must never exceed the animal's full health, never revive a dead one, and show up in saves. Placements that don't opt in must behave as today.

When an animal leaves the active area, `RemoveObject` copies its current hit points into `_saveModel.Health` and hands the instance to the pool. When it comes back, `SpawnObject` passes that same number to `SetCurrentHp`. The comment there says so outright: the stored health is restored so that damage survives leaving and re-entering. Nothing between those two points looks at how long the animal was gone, so two seconds and two hours give the same result.

Keeping the damage is right over a short absence, because otherwise a player could lose a wounded animal's progress just by crossing a cluster boundary. What is missing is a middle ground in which time away slowly wins some health back. The placer is the natural owner of that, since it holds the stored health and is the object that knows when the animal goes and returns.

The first decision is how to measure the absence. I could accumulate the `delta` that the placer's update receives, but the animal is pooled during exactly the period I care about, and an inactive placer is probably not updated at all. I prefer to note the time at removal and work out the recovery on demand. That costs nothing per frame, however many animals are waiting.

For the clock I use `Time.time`. It is game time, so it stops when the time scale is zero, and an animal doesn't heal while the game is paused that way. A wall clock would count those pauses too. The drawback is that `Time.time` means nothing in another session, so the moment of departure can't usefully go into the save record. I keep it as a private nullable field, where null means the animal has not been removed, or is currently spawned.

The setting is expressed as seconds per recovered point, not as points per second. Zero is then a natural "off" and is also the default of a plain public field, which suits how the placer's other settings are declared. It also lets me grant whole points only. Adding an integer to the stored health works whether that member is an integer or a floating-point number, and its type is not something I want to assume here.

The second setting is a wait before healing begins, also zero by default. Without it, a placement with fast recovery would start healing the instant the player falls behind, which undermines tracking a wounded animal. I subtract the wait when I compute the elapsed time and leave the stored departure moment as the true one. The two settings then stay independent, and a value assigned after the animal has left still takes effect.

A concrete case: full health is 100, the animal leaves with 40, recovery is one point per 6 seconds and the wait is 60 seconds. It returns after 300 seconds. Under the present lines `SetCurrentHp` receives 40. Under the new ones the counted time is 300 minus 60, so 240 seconds, which is 40 points, and the animal returns with 80. If it stays away for 1000 seconds, 940 count, which is 156 points; the sum of 196 is cut to 100.

Saving needs its own attention. `GetSaveModel` refreshes the record from the live animal, but for a pooled one it would hand out the health from the moment of departure. If recovery were applied only on return, a save taken late in a long absence would lose all of it. So the same calculation also has to run there, before the record is returned.

Running it more than once creates a double-counting risk: a save followed by a return must not credit the same seconds twice. Each time points are granted I move the departure moment forward by exactly the seconds those points cost. The remainder stays on the clock. With the figures above, a save at 75 seconds counts 15 seconds, grants 2 points, stores 42 and moves the clock by 12. A return at 100 seconds then counts 28 seconds and grants 4 more, giving 46. Without the save, 40 counted seconds give 6 points at once, also 46.

Dead animals must stay dead. `RemoveObject` sets `IsKilled` from the form before anything else, so I start the clock only when the animal is still alive, and the calculation itself also returns early for a killed placer. The second check matters because `IsKilled` is a public field and could be set while the animal is away. A stored health above zero on a corpse would be misleading even if nothing spawned from it.

The upper bound comes from the animal's template, whose `HealthPoints` is the full value for its kind. If the stored health is already at or above that, I leave it alone instead of clamping it down. Some other system may have given an animal more than its template says, and a recovery feature has no business taking health away. The clamp applies only after points have been added to a value that started below full.

Once the animal is spawned, the clock has to be cleared. Otherwise a save taken while it is active would look like a save during an absence and add points on top of the live value that was just copied in. Clearing it in `SpawnObject`, right after recovery is applied and before the health is handed over, covers that. With the setting at zero the calculation returns before changing the record, so `SetCurrentHp` receives the same value as now.

One limit I accept: an animal loaded from a save and not yet spawned has no departure moment, so it keeps its saved health until it has been active and removed once in this session. Starting the clock while loading would mean reading Unity's time from a constructor, which may run somewhere Unity forbids that, and carrying it across sessions would mean a new saved field. The points earned before the save are already in the record, so what is lost is small.

Tests should pin down that the default setting returns the stored health unchanged after any absence; that the 300-second example gives 80 and the 1000-second one stops at 100; and that an absence shorter than the wait gives nothing. The save-then-return sequence should match a plain return at 46. A killed animal should keep its stored health, and a save taken while the animal is spawned should report the live value exactly. The comments that promise unchanged health on return also need to mention recovery.

@@ -4,6 +4,8 @@
  * the animal's health and alive state and returns it to the pool. GameSpaceManager calls these two
  * methods as the owning cluster turns on and off. While the animal is spawned, its position is
  * copied back every five seconds and the placer moves to whichever cluster now holds it.
+ * Optionally, a surviving animal regains health for the game time it spends in the pool; the
+ * recovery is worked out when the animal is spawned again or saved, not frame by frame.
  */
 using Assets.Scripts.Controllers.Characters.LifeForm;
 using Assets.Scripts.Controllers.World.SpacePartitioning;
@@ -32,6 +34,19 @@
 		public bool IsEnabled;
 		public GameObject RootObject;
 
+		/// <summary>
+		/// Seconds of game time the animal must spend removed from the world to regain one point
+		/// of health. Zero or less turns recovery off, and the animal then returns with exactly
+		/// the health it left with.
+		/// </summary>
+		public float RecoverySecondsPerPoint;
+
+		/// <summary>
+		/// Seconds the animal must be away before recovery begins. Has no effect while
+		/// RecoverySecondsPerPoint is off.
+		/// </summary>
+		public float RecoveryDelay;
+
 		#endregion
 
 		#region Fields
@@ -40,6 +55,10 @@
 		private BasicLifeForm _spawnedForm;
 
 		private float _timer = 5;
+
+		// Game time from which the current absence still has to be credited. Null while the animal
+		// is spawned and until its first removal in this session.
+		private float? _awaySince;
 
 		#endregion
 		
@@ -79,6 +98,10 @@
 				_saveModel.Health = _spawnedForm.GetCurrentHp();
 			}
 
+			// An animal that is away has no live form to read, so the health it has regained so
+			// far is added to the record here.
+			ApplyRecovery();
+
 			_saveModel.PlacerEmpty = IsKilled;
 			return _saveModel;
 		}
@@ -97,8 +120,11 @@
 					_spawnedForm.Habitat = SpawnZone;
 					_spawnedForm.PlaceIn(Position);
 					_spawnedForm.CachedTransform.parent = RootObject.transform;
-					// Restores the health stored at the last removal, so damage survives the
-					// animal leaving and re-entering the active area.
+					// Restores the health stored at the last removal plus any recovery earned
+					// since, so damage survives the animal leaving and re-entering the active
+					// area unless it had time to heal.
+					ApplyRecovery();
+					_awaySince = null;
 					_spawnedForm.SetCurrentHp(_saveModel.Health);
 				}
 			}
@@ -110,6 +136,11 @@
 			{
 				IsKilled = !_spawnedForm.IsAlive();
 				_saveModel.Health = _spawnedForm.GetCurrentHp();
+				// The absence starts now; a dead animal has nothing to recover.
+				if (!IsKilled)
+				{
+					_awaySince = Time.time;
+				}
 				// Pushed under the template's AnimalName, the same key GetAnimalInstance pops
 				// with, so instances are reused per animal kind.
 				PushToPull(_spawnedForm.AnimalTemplate.AnimalName, _spawnedForm);
@@ -166,6 +197,46 @@
 			}
 		}
 
+		#region Recovery
+
+		/// <summary>
+		/// Adds the health regained during the current absence to the save record. Safe to call
+		/// repeatedly: the seconds paid for by granted points are not counted again.
+		/// </summary>
+		private void ApplyRecovery()
+		{
+			if (IsKilled || _awaySince == null || RecoverySecondsPerPoint <= 0)
+			{
+				return;
+			}
+
+			// Health at or above the template's full value is left as it is, never lowered.
+			var fullHealth = FactoryManager.AnimalTemplatesPool.GetTemplate(AnimalToSpawn).HealthPoints;
+			if (_saveModel.Health >= fullHealth)
+			{
+				return;
+			}
+
+			var elapsed = Time.time - _awaySince.Value - RecoveryDelay;
+			if (elapsed < RecoverySecondsPerPoint)
+			{
+				return;
+			}
+
+			// Only whole points are granted; the remaining seconds stay on the clock.
+			// Example: at 6 seconds per point, 15 seconds give 2 points and leave 3 seconds.
+			var points = Mathf.FloorToInt(elapsed / RecoverySecondsPerPoint);
+			_awaySince += points * RecoverySecondsPerPoint;
+
+			_saveModel.Health += points;
+			if (_saveModel.Health > fullHealth)
+			{
+				_saveModel.Health = fullHealth;
+			}
+		}
+
+		#endregion
+
 		#region Animal Object Pool
 
 		private BasicLifeForm GetAnimalInstance(AnimalType animalType)
